C1TextBlockRange.GetText joins the ranges into one string, putting a space between ranges that do not touch, but nothing relates a position in that string to the string the ranges were cut from. Anyone who finds a match in the retrieved text has to redo the cutting and spacing rules to learn which source characters it covers. Let callers convert both ways: from a stretch of retrieved text to the source ranges behind it, and from a source position to its place in the retrieved text, with a clear answer when it has none. GetText must return what it returns today.

C1TextBlockRange works with two kinds of position. The ranges it holds are positions in the original containing string, while GetText produces a new string in which the pieces sit one after another. As soon as the ranges leave something out, or a space is put between two of them, an index into the result no longer equals an index into the source, and the class offers no way to get from one to the other.

The gap shows with the example the code itself uses. For "abcdefg" and the ranges (0,3) and (5,2), GetText gives "abc fg". A search for "c f" in that result finds it at position 2 with length 3. Read as source positions, those numbers mean "cde", which is wrong. The right answer is the source ranges (2,1) and (5,1), and today a caller can only reach it by repeating the rules buried in the GetText loop.

Those rules are two: each range is cut at the end of the string, and a space goes in when the EndPosition of one range is not directly before the StartPosition of the next. Any conversion has to follow both exactly, or it drifts by one character for each space it misjudges. So I do not want a second copy of them. I want GetText and the conversions to ask the same small helpers, one for the clipped range and one for whether a gap follows.

For the direction from text to source, I return a C1TextBlockRange rather than a single position. A stretch of retrieved text can span several ranges, and the spaces between them have no source character at all. With a set of ranges the spaces simply drop out. A method giving one position per character would need a special answer for every space and would leave callers to stitch the ranges together again.

For the direction from source to text, a single number is enough: the offset at which the range's text begins plus the distance into the range. When no range holds the position I return -1, the usual answer of index lookups in this platform. With the same example, source position 6 gives 4 + 6 - 5, which is 5, the index of "g" in "abc fg". Source position 4 was left out of the text, so it gives -1.

Both conversions need to know where each range's text begins. I compute those offsets in one pass, adding the clipped length of the previous range and one more if a gap follows it. For the example the offsets are 0 and 4. The stretch (2,3) meets (0,3) in (2,1) and meets (4,2) in (4,1); shifting each back to its own range gives (2,1) and (5,1).

I considered building the source to text lookup on FindTextRange, since it already answers whether a position is held by some range. The class summary, however, says the ranges are ordered in the manner they would be written, and that need not be ascending order in the source. A plain scan in stored order follows GetText whatever the order is. With ranges (5,2) and (0,3), the text is "fg abc" and source position 1 maps to 4, which is where "b" stands. If ranges overlap, the same source character appears more than once, and the scan reports the first appearance.

The conversion to source ranges needs an intersection of two ranges, which C1TextRange does not have, and it belongs there beside Contains. I make it public because it is a natural question to ask of a range. When the two do not meet, it returns a range of length 0, and Contains is false for every position of such a range, because its EndPosition lies one before its start.

The arithmetic in that intersection deserves care. A caller who wants everything from position 4 onwards may well pass a length of int.MaxValue, and an int sum of start and length would wrap to a negative number and make the result look empty. I compute the exclusive ends as long, so (4, int.MaxValue) against (4,2) gives (4,2). The cast back to int is safe, since the result is never longer than the shorter of the two ranges.

GetText itself must not shift. Clipping keeps the smaller of the range's length and what remains of the string, as the present Substring call does, so C1TextRange.Full over "hello" still reads as (0,5). The one difference is that the remainder is held at zero when a range starts past the end. Substring still rejects that start with ArgumentOutOfRangeException, so GetText fails in the same case. A negative length also reaches Substring unchanged and is still refused.

That floor at zero matters for the offsets, because a negative remainder would pull every later offset backwards. It does mean the conversions treat a range starting past the end of the string as empty, where GetText throws. I accept that: for such a string there is no retrieved text for a position to refer to, and the caller has to pass the same string to both anyway. The gap test keeps using the unclipped ranges, because that is what the present comparison does.

The new methods take the containing string, not only its length, although the length is all they use. GetText already takes it, and matching signatures make it harder to pass the wrong number. The wording around them needs attention too: FindTextRange describes its argument merely as "The position", which becomes ambiguous once there are two kinds, so I say which string it refers to. The class summary and the GetText summary should also mention the difference.

Existing callers are not affected. Nothing changes name or signature, and FindTextRange and AddTextRange keep their behaviour. The ranges handed back come from a new instance built with the parameterless constructor, which is list-backed, so adding to it is safe and the instance being queried is never modified. Whether the text search code should move over to these conversions is a separate question that still has to be checked.

Tests should pin GetText first: "abc fg" for (0,3) and (5,2), "abcde" for (0,3) and (3,2), and Full over a short string. Then the conversions: (2,3) giving (2,1) and (5,1), a stretch covering only the space at position 3 giving an empty set, a stretch with length int.MaxValue, and source positions inside a range, in a gap and past the end. A round trip is a good general check: for ranges that do not overlap, every source position held by a range should map to a text index holding the same character.

@@ -83,7 +83,9 @@
 	/// <summary>
 	/// This class holds a collection of C1TextRanges ordered in the manner
 	/// they would be written. The actual text for those ranges can be retrieved
-	/// given the original containing string.
+	/// given the original containing string. A position in that text differs from the
+	/// position in the containing string when the ranges leave characters out or are
+	/// joined by a space; GetTextPosition and GetSourceRanges convert between the two.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class C1TextBlockRange : IEnumerable<C1TextRange>
@@ -129,7 +131,7 @@
 		/// the range where the position is contained or where the position would be
 		/// if it's not contained in any of them.
 		/// </summary>
-		/// <param name="position">The position.</param>
+		/// <param name="position">The position in the original containing string.</param>
 		/// <param name="rangeIndex">Index of the range.</param>
 		/// <returns>true if the ranges contain the position.</returns>
 		public bool FindTextRange(int position, out int rangeIndex)
@@ -172,6 +174,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the position that a character of the containing string has in the
+		/// text returned by <see cref="GetText"/>.
+		/// </summary>
+		/// <param name="s">The string containing this text.</param>
+		/// <param name="position">The position in the containing string.</param>
+		/// <returns>The position in the text, or -1 if no range contains it.</returns>
+		public int GetTextPosition(string s, int position)
+		{
+			int[] offsets = GetTextOffsets(s.Length);
+
+			// The ranges are in the order they are written, which need not be sorted by
+			// StartPosition, so they are scanned one by one. If ranges overlap, the first one
+			// written wins.
+			for (int i = 0; i < _ranges.Count; i++)
+			{
+				C1TextRange source = _ranges[i].Clip(s.Length);
+				if (source.Contains(position))
+				{
+					return offsets[i] + position - source.StartPosition;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the ranges of the containing string that a part of the text returned
+		/// by <see cref="GetText"/> was taken from.
+		/// </summary>
+		/// <param name="s">The string containing this text.</param>
+		/// <param name="textRange">The range in the text returned by GetText.</param>
+		/// <returns>The source ranges, empty if the part covers no source character.</returns>
+		public C1TextBlockRange GetSourceRanges(string s, C1TextRange textRange)
+		{
+			C1TextBlockRange result = new C1TextBlockRange();
+			int[] offsets = GetTextOffsets(s.Length);
+
+			// Spaces added between ranges belong to no range, so they drop out here. Example: in
+			// "abcdefg", ranges (0,3) and (5,2) give "abc fg", and its part (2,3), "c f", comes
+			// from (2,1) and (5,1).
+			for (int i = 0; i < _ranges.Count; i++)
+			{
+				C1TextRange source = _ranges[i].Clip(s.Length);
+				C1TextRange part = new C1TextRange(offsets[i], source.Length).Intersect(textRange);
+				if (part.Length > 0)
+				{
+					result.AddTextRange(new C1TextRange(source.StartPosition + part.StartPosition - offsets[i], part.Length));
+				}
+			}
+
+			return result;
+		}
+
 		#endregion Public methods
 
 		#region Internal methods
@@ -187,7 +243,8 @@
 
 		/// <summary>
 		/// Calculates the Text for this Sequence given the string
-		/// that originally contains this text.
+		/// that originally contains this text. Ranges that do not touch are joined
+		/// by a space, which has no position in the original string.
 		/// </summary>
 		/// <param name="s">The string containing this text.</param>
 		/// <returns>The string.</returns>
@@ -200,16 +257,11 @@
 
 			for (int i = 0; i < _ranges.Count; i++)
 			{
-				sb.Append(s.Substring(_ranges[i].StartPosition, Math.Min(_ranges[i].Length, s.Length - _ranges[i].StartPosition)));   
-				if (i < _ranges.Count - 1)
+				C1TextRange source = _ranges[i].Clip(s.Length);
+				sb.Append(s.Substring(source.StartPosition, source.Length));
+				if (HasGapAfter(i))
 				{
-					// A space is added only between ranges that do not touch. Example: in
-					// "abcdefg", ranges (0,3) and (5,2) give "abc fg", while (0,3) and (3,2) give
-					// "abcde".
-					if (_ranges[i].EndPosition != _ranges[i + 1].StartPosition - 1)
-					{
-						sb.Append(" ");
-					}
+					sb.Append(" ");
 				}
 			}
 
@@ -247,6 +299,32 @@
 		#endregion Public properties
 
 		#region Non-public members
+
+		private bool HasGapAfter(int index)
+		{
+			// A space is added only between ranges that do not touch. Example: in
+			// "abcdefg", ranges (0,3) and (5,2) give "abc fg", while (0,3) and (3,2) give
+			// "abcde".
+			return index < _ranges.Count - 1
+				&& _ranges[index].EndPosition != _ranges[index + 1].StartPosition - 1;
+		}
+
+		private int[] GetTextOffsets(int sourceLength)
+		{
+			// Holds, for each range, where its characters begin in the text built by GetText.
+			int[] offsets = new int[_ranges.Count];
+
+			for (int i = 1; i < offsets.Length; i++)
+			{
+				offsets[i] = offsets[i - 1] + _ranges[i - 1].Clip(sourceLength).Length;
+				if (HasGapAfter(i - 1))
+				{
+					offsets[i]++;
+				}
+			}
+
+			return offsets;
+		}
 
 		IEnumerator<C1TextRange> IEnumerable<C1TextRange>.GetEnumerator()
 		{
@@ -294,6 +372,20 @@
 		}
 
 		/// <summary>
+		/// Gets the range of positions located both in this range and in another one.
+		/// </summary>
+		/// <param name="other">The other range.</param>
+		/// <returns>The common range, with a length of 0 if there is none.</returns>
+		public C1TextRange Intersect(C1TextRange other)
+		{
+			// The ends are one past the last position, and long so that a length of int.MaxValue
+			// with a start above 0 does not wrap.
+			int start = Math.Max(_start, other._start);
+			long end = Math.Min((long)_start + _length, (long)other._start + other._length);
+			return new C1TextRange(start, (int)Math.Max(0L, end - start));
+		}
+
+		/// <summary>
 		/// Gets or sets the start position of this range.
 		/// </summary>
 		public int StartPosition
@@ -345,6 +437,13 @@
 		#endregion Public members
 
 		#region Non-public members
+		internal C1TextRange Clip(int textLength)
+		{
+			// Cuts the range at the end of a text of the given length. The start is kept, so a
+			// range starting past the end becomes empty but still has its invalid start.
+			return new C1TextRange(_start, Math.Min(_length, Math.Max(0, textLength - _start)));
+		}
+
 		private int _start;
 		private int _length;	
 		#endregion Non-public members
